The refund totals for an equipment order, with tax, without tax and the tax portion alone, always cover every refund ever made against that order and payment method. When refunds on one order fall in different months, there is no way to ask what was refunded, or how much tax went back, within a given month. Each of the three figures should accept an optional start and end of the refund period, either of which may be left out. Adjoining periods must never count the same refund twice, and callers that give no period must get the figures they get today.

All three figures select rows by EquipmentOrderID and RefundTypeID and nothing else. The two totals sum RefundAmount and RefundAmountWithoutTax over that selection, and GetRefundableTax sums the difference per row. Save already stamps RefundDate when a refund is new, so the information needed to place a refund in a period is recorded; the totals simply never look at it. A caller who wants one month has no figure to ask for, only the lifetime amount.

Take an order with two refunds of the same type: 110 with a pre-tax amount of 100, dated 31 March at 14:00, and 55 with a pre-tax amount of 50, dated 1 April at exactly midnight. The present lines give 165, 150 and 15 whatever month is of interest. With a period starting 1 March and ending 1 April, the new lines give 110, 100 and 10. With a period from 1 April to 1 May they give 55, 50 and 5. With no period they still give 165, 150 and 15, and the two months add up to that.

The end of the period has to be exclusive. RefundDate takes System.DateTime.Now, so it carries a time of day, and an inclusive end of 31 March at midnight would silently lose the refund made that afternoon. An inclusive end of 1 April at midnight would instead count the second refund in both months. A closed start and an open end avoid both problems, and I name the parameters refundedFrom and refundedBefore so that the call itself says which side is which.

I add the two bounds as optional parameters at the end of the existing methods rather than writing three more methods. The refund screens and the order history code pass an order id and a payment method, some of them adding the amount about to be refunded to the result, and those calls keep compiling and keep their meaning. The signatures do change in the compiled assembly, so projects that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The selection itself moves into one private method, GetRefundsInPeriod, which returns an IQueryable. Repeating the two date conditions in each figure would be four more copies of a filter that is already repeated, and the tax figure equals the difference between the totals only as long as all three select the same rows. Because the result is still a query, the sums keep running in the database and no rows are loaded to be filtered in memory. Each bound is added only when it has a value, so a call without a period uses exactly the order and type condition used now.

The handling of empty results matters more once a period is possible, since an order with refunds can easily have none in a particular month. The totals keep the cast to decimal? and the fallback to 0. GetRefundableTax keeps its Any check, but now asks it of the same narrowed query it then sums, so a month without refunds leaves the value null there and takes the existing path to zero. A start later than the end matches nothing and also gives 0; I see no reason to raise an exception for it.

Two limits are worth knowing. The bounds are compared with server local time, because that is what Save stamps, so a caller should not pass UTC values. And the totals do not look at IsVoid today; a period narrows by date only and leaves that as it is. If RefundDate may be empty in older rows, which still has to be checked against the database, such rows count in the lifetime figure but in no period.

A test should pin down the two-refund example: both months, the lifetime figure, and only one bound at a time. The refund at exactly midnight is the important row, since it must appear in April and not in March. An order with refunds but none in the requested period should give 0 from all three figures. I also extend the comment in Save, because keeping the date of a tracked refund now also keeps it in its period.

@@ -3,6 +3,8 @@
  * RefundTypeID. The two totals sum refund amounts with and without tax. GetRefundableTax sums the
  * difference per row, so it equals the first total minus the second: refunds of 110 and 55 with
  * pre-tax amounts 100 and 50 give 165, 150 and 15.
+ * All three can be limited to a period of RefundDate. The start belongs to the period and the end
+ * does not, so adjoining periods never count the same refund twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +19,41 @@
             return db.RefundTransactions.Where(x => x.EquipmentOrderID == equipementOrderId && x.RefundTypeID == paymentMethodId && x.IsVoid == true).ToList();
         }
 
-        public decimal GetTotalRefundTransactionByOrderIdAndPaymentType(long equipementOrderId, int paymentMethodId)
+        // Selects the rows behind all three figures. A bound that is null does not limit the
+        // period; RefundDate is server local time, so the bounds have to be as well.
+        private IQueryable<RefundTransaction> GetRefundsInPeriod(long equipementOrderId, int paymentMethodId, System.DateTime? refundedFrom, System.DateTime? refundedBefore)
+        {
+            IQueryable<RefundTransaction> refunds = db.RefundTransactions.Where(x => x.EquipmentOrderID == equipementOrderId && x.RefundTypeID == paymentMethodId);
+            if (refundedFrom.HasValue)
+            {
+                System.DateTime periodStart = refundedFrom.Value;
+                refunds = refunds.Where(x => x.RefundDate >= periodStart);
+            }
+            if (refundedBefore.HasValue)
+            {
+                System.DateTime periodEnd = refundedBefore.Value;
+                refunds = refunds.Where(x => x.RefundDate < periodEnd);
+            }
+
+            return refunds;
+        }
+
+        /// <summary>
+        /// Total refunded including tax, optionally only from refundedFrom up to, but not including, refundedBefore.
+        /// </summary>
+        public decimal GetTotalRefundTransactionByOrderIdAndPaymentType(long equipementOrderId, int paymentMethodId, System.DateTime? refundedFrom = null, System.DateTime? refundedBefore = null)
         {
             // The cast to decimal? lets an order with no matching refunds sum to null, which ??
             // turns into 0 instead of the query throwing.
-            return db.RefundTransactions.Where(x => x.EquipmentOrderID == equipementOrderId && x.RefundTypeID == paymentMethodId).Sum(x => (decimal?)x.RefundAmount) ?? 0;
+            return GetRefundsInPeriod(equipementOrderId, paymentMethodId, refundedFrom, refundedBefore).Sum(x => (decimal?)x.RefundAmount) ?? 0;
         }
 
-        public decimal GetTotalRefundTransactionByOrderIdAndPaymentTypeWithOutTax(long equipementOrderId, int paymentMethodId)
+        /// <summary>
+        /// Total refunded without tax, optionally only from refundedFrom up to, but not including, refundedBefore.
+        /// </summary>
+        public decimal GetTotalRefundTransactionByOrderIdAndPaymentTypeWithOutTax(long equipementOrderId, int paymentMethodId, System.DateTime? refundedFrom = null, System.DateTime? refundedBefore = null)
         {
-            return db.RefundTransactions.Where(x => x.EquipmentOrderID == equipementOrderId && x.RefundTypeID == paymentMethodId).Sum(x => (decimal?)x.RefundAmountWithoutTax) ?? 0;
+            return GetRefundsInPeriod(equipementOrderId, paymentMethodId, refundedFrom, refundedBefore).Sum(x => (decimal?)x.RefundAmountWithoutTax) ?? 0;
         }
 
         /// <summary>
@@ -34,16 +61,19 @@
         /// </summary>
         /// <param name="equipementOrderId">Equipment order id</param>
         /// <param name="paymentMethodId">Payment method id</param>
+        /// <param name="refundedFrom">Start of the refund period, included; null for no start</param>
+        /// <param name="refundedBefore">End of the refund period, not included; null for no end</param>
         /// <returns>decimal</returns>
-        public decimal GetRefundableTax(long equipementOrderId, int paymentMethodId)
+        public decimal GetRefundableTax(long equipementOrderId, int paymentMethodId, System.DateTime? refundedFrom = null, System.DateTime? refundedBefore = null)
         {
+            IQueryable<RefundTransaction> refunds = GetRefundsInPeriod(equipementOrderId, paymentMethodId, refundedFrom, refundedBefore);
             decimal? refundTax;
             refundTax = null;
             // The Any check means the sum query runs only when a matching refund exists; otherwise
             // the value stays null and becomes 0 below.
-            if (db.RefundTransactions.Where(x => x.EquipmentOrderID == equipementOrderId && x.RefundTypeID == paymentMethodId).Any())
+            if (refunds.Any())
             {
-                refundTax = db.RefundTransactions.Where(x => x.EquipmentOrderID == equipementOrderId && x.RefundTypeID == paymentMethodId).Select(x => x.RefundAmount - x.RefundAmountWithoutTax).Sum();
+                refundTax = refunds.Select(x => x.RefundAmount - x.RefundAmountWithoutTax).Sum();
             }
             if (!refundTax.HasValue)
             {
@@ -61,7 +91,7 @@
             if (refundTransaction.EntityState == System.Data.Entity.EntityState.Detached)
             {
                 // RefundDate is stamped only when the refund is new, so saving an already-tracked
-                // refund keeps its date.
+                // refund keeps its date, and with it the period it is totalled in.
                 refundTransaction.RefundDate = System.DateTime.Now;
                 db.RefundTransactions.AddObject(refundTransaction);
             }
